The process header editor stores the validity dates exactly as typed and says nothing about them. Someone can open or save a process whose validity has already run out, or whose end date falls before its start date, and see nothing unusual. Please make the editor point this out on the end date: the text should stand out, and hovering over it should explain what is wrong, both when a header is opened and after it is saved. It must remain a hint only. Saving is never refused, the stored text stays as typed, and dates that cannot be read with certainty get no remark.

The editor treats the validity dates as opaque text. LoadData copies processHeader.ValidTo into txtValidTo, and the comment in Save says outright that text is stored as typed and that a date such as "2020-01-01" is neither parsed nor checked. That is a defensible choice for storage, since the header holds strings, but it leaves the user alone with two mistakes that are easy to make and hard to spot: a period that is already over, and a period whose end lies before its start.

Take a header with no start date and an end date of "2020-01-01". Today LoadData puts that text in the box and it looks like any other value. With the new lines the box still reads "2020-01-01", but its text turns firebrick red and its tooltip says that the validity period has ended. With a start of "2024-05-01" and an end of "2024-04-01", the present code again shows two ordinary strings, while the new code says that the end of validity is before its start.

The obvious alternative is to refuse such values in Save. I don't want that. A past end date can be perfectly deliberate, for instance when someone retires a process, and packages that already hold odd dates have to stay editable. Rewriting the text into a normal form is out for the same reason, because whatever reads the package later probably expects the string it was given. So the check only affects how the box looks, and SaveData receives the same package as before.

Parsing is where a hint like this can go wrong. A lenient DateTime.TryParse would accept "01/02/2020" and pick day or month first according to culture, so the remark could be wrong on some servers. I use TryParseExact with the invariant culture and two unambiguous forms, the plain year-month-day date and the same date with a time to the second. Surrounding blanks are tolerated. Anything else, including an empty box or a value carrying a time zone, counts as unreadable and produces no warning. Staying silent is better than guessing.

Comparisons are made on whole days. If the start is "2024-01-01T08:00:00" and the end is "2024-01-01", comparing raw values would put the end at midnight, eight hours before the start, and call the period reversed. Cutting both to the day avoids that false alarm. It also means that an end date equal to today is not reported as over, which matches how people read a "valid to" date. The price is that an end time earlier today goes unmentioned until tomorrow, and I accept that.

When both conditions hold, the reversed period wins, because that is the mistake to fix first; telling the user that a nonsensical period has ended would point them the wrong way. If the start cannot be read, only the comparison with today is made. A start in the future gets no remark at all, since planning a process ahead is ordinary use and not a slip.

The remark goes on txtValidTo through ToolTip and ForeColor, because both are ordinary web control properties and need no new element in the markup. Colour alone would not say what is wrong, and a tooltip alone would be easy to miss, so I set the two together. Both are set on every call, back to an empty string and Color.Empty when all is well, so a corrected date loses its mark. That would also override a tooltip or text colour given to the box in markup, which still has to be checked.

The display has to be refreshed in two places. LoadData calls it after the controls are filled, and Save calls it after SaveData(package), because the posted text may differ from what was loaded and the control probably renders again in the same request. The signatures of LoadData and Save don't change, so whatever drives the editor is unaffected. The comment in Save about dates not being parsed would become misleading, so it now says that the dates are read only for the warning.

GetValidityWarning takes the current day as an argument instead of asking the clock, so its rules can be pinned down without waiting for a date. With today as 2024-06-10, a test should expect the ended text for an end of "2024-06-09", nothing for "2024-06-10", the reversed text for a start of "2024-08-01" with an end of "2024-07-01", and nothing for "01/02/2020" or an empty end. One more test should confirm that saving a reversed period still stores both strings untouched.

@@ -3,9 +3,11 @@
  * description, limit, priority, validity dates and time estimates are copied as plain strings with
  * no format check. The duration unit is picked from DurationUnitEnum names, which Page_Init binds
  * on every request. LoadData fills the controls from the header, and Save writes them back and
- * persists with SaveData(package).
+ * persists with SaveData(package). Both then mark the end of validity when the period is over or
+ * reversed. The mark is only a hint: it never blocks saving or alters the stored text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,12 @@
 {
     public partial class ProcessHeader : BaseControl
     {
+        // Only unambiguous forms are read. In "01/02/2020" day and month cannot be told apart.
+        private static readonly string[] ValidityDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        private const string ValidityReversedText = "The end of validity is before its start.";
+        private const string ValidityEndedText = "The validity period has ended.";
+
         /// <summary>
         /// Binding in Init gives the list its items before posted values and the selection in
         /// LoadData are applied to it.
@@ -46,6 +54,8 @@
             txtWaitingTime.Text = processHeader.TimeEstimation.WaitingTime;
             txtWorkingTime.Text = processHeader.TimeEstimation.WorkingTime;
             cmbDurationUnit.SelectedValue = Enum.GetName(typeof(Aspose.Workflow.Xpdl.Elements.DurationUnitEnum), processHeader.DurationUnit);
+
+            ShowValidityWarning();
         }
 
         public override void Save()
@@ -54,7 +64,8 @@
             Aspose.Workflow.Xpdl.Elements.Process process = package.WorkflowProcesses[0];
 
             Aspose.Workflow.Xpdl.Elements.ProcessHeader processHeader = process.ProcessHeader;
-            // Text is stored as typed. A date such as "2020-01-01" is not parsed or checked here.
+            // Text is stored as typed. The validity dates are read only for the warning shown after
+            // saving, so no date is refused or rewritten here.
             processHeader.Created = txtCreated.Text;
             processHeader.Description = txtDesc.Text;
             processHeader.TimeEstimation.Duration = txtDuration.Text;
@@ -71,6 +82,38 @@
                 Enum.Parse(typeof(Aspose.Workflow.Xpdl.Elements.DurationUnitEnum), cmbDurationUnit.SelectedValue);
 
             SaveData(package);
+            ShowValidityWarning();
+        }
+
+        /// <summary>
+        /// Marks the end of validity when the entered period is reversed or over, and clears the
+        /// mark otherwise.
+        /// </summary>
+        private void ShowValidityWarning()
+        {
+            string warning = GetValidityWarning(txtValidFrom.Text, txtValidTo.Text, DateTime.Today);
+            txtValidTo.ToolTip = warning;
+            txtValidTo.ForeColor = warning.Length > 0 ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        private static string GetValidityWarning(string validFrom, string validTo, DateTime today)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryReadDay(validTo, out lastDay))
+                return string.Empty;
+            if (TryReadDay(validFrom, out firstDay) && lastDay < firstDay)
+                return ValidityReversedText;
+            // The last day itself still counts as valid.
+            return lastDay < today ? ValidityEndedText : string.Empty;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool isRead = DateTime.TryParseExact(text, ValidityDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            day = day.Date;
+            return isRead;
         }
     }
 }
